Image preloading at startup covers the photos already on the timeline plus up to 12 upcoming ones per list, and then never runs again. As photos are added during a session, that reserve shrinks, and a long session ends up showing photos whose images were never fetched ahead.

Preloading should keep its full reach as timeline photos are added. Images should be requested at most once per session by the panel. Follow-up downloads must not start while a game is running; they should wait until the panel is back in Main. The startup preload keeps its timing and order.

The image preload hangs entirely on Start. After the state is applied and the wallet is initialised, Start calls PreloadImages once, and nothing calls it later. The pass itself is sensible: for each list it takes every photo already added plus up to 12 that are not added yet, in config order. The trouble is that "not added yet" is judged only at that one moment, while the set of added photos keeps growing for as long as the player stays in the session.

A concrete case shows the drift. Suppose the timeline photo configs are P1 to P20 and only P1 is added when Start runs. The pass collects P1 and then P2 to P13, which uses up the 12 attempts. If P2 and P3 are added later in the session, nothing happens under the present lines: P14 and P15 are now within 12 of the newest photo, but nobody asks for them. After twelve additions the reserve is empty, and P14 is fetched only when something finally needs to show it, which probably means a visible wait on a slow connection.

The counting rule does not need to change, because it already gives the right answer whenever it is evaluated against current data. What is missing is a reason to evaluate it again. Timeline.DataService.SubscribeForPhotoAdded is that reason, so I subscribe in Start and let each added photo lead to another pass. In the example, adding P2 brings P14 into range and adding P3 brings P15 into range.

I place the subscription after the first pass instead of before it. Photos added earlier are already in the data that the first pass reads, so reacting to them separately would only cause extra work, and it could start requests before the wallet is initialised. Startup therefore keeps its shape: state, wallet, preload, and only then the listening. The subscription does rely on the service having stored the new photo before it notifies subscribers. That is probably so, but it is worth checking, since otherwise each pass would lag one photo behind.

Running the pass repeatedly creates a second need. Every pass rebuilds the whole list, added photos included, so without a filter the second pass in the example would ask for P1 to P13 all over again just to reach P14. I keep a set of the urls already handed to the loader and skip any url that the set refuses. The loader request is named FromCacheOrDownload, so a repeat would probably be cheap, but leaning on that would still mean a growing burst of pointless requests for every photo added.

An alternative is to compute only the single next photo from the one that was added. I prefer not to, because that duplicates the window rule in a second form and goes wrong when several photos arrive together or arrive out of config order. A full pass with a filter is correct in all those cases and costs only a walk over two config lists. It also re-evaluates the photos of you each time, although an added photo of you does not by itself trigger a pass unless this subscription reports it too. In that case the other list catches up on the next timeline photo.

Timing matters as well. GameViewController moves the panel into Game and back to Main, and photos may well be added while a game is in progress. Starting downloads and bundle loads at that point risks hitches in the part of the app where they hurt most. So in Game the handler only sets a pending flag, and SetState runs the pass once it has initialised the main-state controller on the way back to Main. If P2 and P3 are both added during a game, the return to Main does a single pass and requests P14 and P15 together.

The flag is cleared at the top of PreloadImages instead of at the call in SetState, so any pass settles the debt, whoever starts it. SetState assigns the state field before it calls Init, so if Init itself causes a photo to be added, the handler already sees Main and runs the pass directly, and the check that follows finds nothing pending. During Start the flag is still false when SetState runs, so the first pass is not pulled forward.

Two smaller effects are worth knowing. A url that appears in both lists is requested once instead of twice, at its first position in the reversed list, so the order of distinct images at startup is unchanged. An image whose load fails is not asked for again by the panel in the same session, which matches today's single attempt. The subscription also holds on to the panel; if the panel can be destroyed and recreated within a session, it would need to be released, and that still has to be checked.

A test should count the requests reaching the loader. With twenty configs and one added, startup asks for thirteen timeline images; adding one photo in Main asks for exactly one more, and it is the fourteenth. Adding two photos in Game asks for none until SetMainState, and then for two. Returning to Main with nothing added asks for none, which either the flag or the set alone would ensure.

@@ -3,9 +3,10 @@
  * for the ad scenario, and updates to the timeline, authors, hashtags and trends. Most of these
  * are computed once from current data and then re-run from a data-added or stat-updated
  * subscription. Start reads the state the animator already holds, applies it, initialises the
- * wallet and queues image preloads. Switching between Main and Game drives the music, the
- * animator, the pop-up notifications, and whether the main-state controller is initialised or
- * terminated.
+ * wallet and queues image preloads. Photos added later move the preloading on, except that
+ * during Game it waits for the return to Main. Switching between Main and Game drives the
+ * music, the animator, the pop-up notifications, and whether the main-state controller is
+ * initialised or terminated.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
 
 		private TopPanelState state;
 
+		// Urls already handed to the bundle loader by this panel, so that a later preload pass
+		// requests only the images that have newly come into range.
+		private readonly HashSet<string> requestedImageUrls = new HashSet<string>();
+
+		// Set when a photo is added during Game. The preload pass then runs on the return to Main.
+		private bool preloadPending;
+
 		void Awake()
 		{
 			// Runs first in Awake, before any of the config lookups below.
@@ -168,6 +176,9 @@
 			SetState(state);
 			walletController.Init();
 			PreloadImages();
+			// Photos added before this point are covered by the pass above, so the subscription
+			// comes after it.
+			Timeline.DataService.SubscribeForPhotoAdded(data => OnPhotoAdded());
 		}
 
 		public void OnPauseButton()
@@ -205,13 +216,35 @@
 			soundManager.SwitchMusic(state == TopPanelState.Main ? inMenuMusic : inGameMusic);
 			animationController.SetInteger("state", (int)state);
 			if(state == TopPanelState.Main)
+			{
 				mainStateController.Init();
+				if(preloadPending)
+					PreloadImages();
+			}
 			else
 				mainStateController.Terminate();
 		}
 
+		/// <summary>
+		/// An added photo no longer counts as upcoming, so another one comes into preload range.
+		/// New requests wait for Main, so that downloads do not start while a game is running.
+		/// </summary>
+		void OnPhotoAdded()
+		{
+			if(state == TopPanelState.Main)
+				PreloadImages();
+			else
+				preloadPending = true;
+		}
+
+		/// <summary>
+		/// May run any number of times. Each pass works from the photos added so far and requests
+		/// only the images that no earlier pass has requested.
+		/// </summary>
 		void PreloadImages()
 		{
+			preloadPending = false;
+
 			List<string> urls = new List<string>();
 			
 			List<Timeline.TimelineScenario.PhotoConfig> photoConfigs = Timeline.ConfigService.GetTimelinePhotos();
@@ -219,6 +252,8 @@
 			// For each list, every already-added photo is queued, plus up to 12 not-yet-added ones
 			// in config order. For example, configs A (added), B, C (added), D queue all four and
 			// leave attempts at 10. Once attempts reaches 0, only added photos are still queued.
+			// Every pass counts from 12 again, so when B is added later, one more photo after D
+			// comes into range.
 			int attempts = 12;
 			foreach (Timeline.TimelineScenario.PhotoConfig config in photoConfigs)
 			{
@@ -251,6 +286,10 @@
 
 			foreach (string url in urls)
 			{
+				// Add returns false for a url that has already been requested.
+				if(!requestedImageUrls.Add(url))
+					continue;
+
 				RalmeNex.AssetBundles.Loader.BundleLoader.Instance.Load(RalmeNex.AssetBundles.Loader.BundleLoadRequest.FromCacheOrDownload(url));
 			}
 		}
